Publishing a graph whose width or height is zero hands the layout an infinite or NaN scale on that axis, because the scale is a plain division by the graph size. Nothing throws, so the bad number can travel on into the positions of the published parts. The same happens when the published size itself is not finite. The layout should always receive finite scales: an axis with no usable ratio should follow the other axis so proportions hold, and if neither axis has one the graph should be published unscaled. Graphs with ordinary sizes must publish exactly as they do today.

ToLibFrm computes scaleX as psize.Width divided by parentSize.Width, and scaleY the same way from the heights, then passes both straight to layout.Build. These are double divisions, so a zero divisor raises nothing. A positive published length over a zero parent length gives positive infinity, and zero over zero gives NaN. The summary above the method already admits this, but nothing between the division and the Build call deals with it.

A zero graph size is not stopped earlier either. The conversion that fills _wd rejects negative values and values above 65535, and zero is neither, so a zero width is recorded as an ordinary value. The range check therefore gives no protection here, and the comment beside it is worth extending so that nobody assumes it does.

What the layout does with the scales is its own business, but it probably multiplies coordinates by them. With an infinite factor every non-zero coordinate becomes infinite, and a coordinate of zero becomes NaN. That would probably surface much later, as parts that vanish or as a conversion failure far from the cause. The division is where the value first goes wrong, and it is also the last point where both sizes are still known, so it is the right place to settle it.

Throwing on a zero size is one option. I reject it because ToGraphStateItem is called for the individual entries of a graph model's GraphStatuses, and one degenerate size should not turn a publication that goes through today into an exception. Skipping the Build call and returning an empty TCmpLibFrm is also possible, but it silently drops every part, even though one axis may have a perfectly good scale.

That leaves choosing a substitute factor. A fixed 1 per axis is the simplest, but it distorts: if the width is scaled by 0.5 and the height by 1, parts come out twice as tall as they should be relative to their width. Borrowing the scale of the other axis keeps proportions, and it is the only information left about the intended size. Only when neither ratio is usable do I fall back to 1, which leaves the parts at their own size.

I test the ratio and not the divisor. A check for a zero parent would cover the main case, but Size.Empty as the published size has negative infinity for both dimensions, and dividing that by 800 is still negative infinity. Checking that the result is finite covers this, the zero divisor and zero over zero with one rule. I write the check with double.IsNaN and double.IsInfinity, since double.IsFinite does not exist on the classic .NET Framework and the file's style suggests an older target.

Take an 800x0 graph published at 400x300. Today scaleX is 0.5 and scaleY is positive infinity; afterwards both are 0.5. For a 0x0 graph published at 400x300, both scales are infinite today and both become 1. An 800x600 graph at 400x300 gives 0.5 and 0.5 before and after, because a finite ratio is returned from the same division without being touched.

A published dimension of zero over a normal parent dimension gives a scale of 0. That is finite and says what the caller asked for, so it stays. It does mean that an 800x0 graph published at 0x300 now gets 0 on both axes, which is consistent with following the other axis. Non-uniform scaling is also left alone: when both ratios are finite, neither looks at the other. The summary and the opening description both have to state the new rule, since the sentence about infinite or NaN scales would otherwise be false.

A test should use a layout that records the scales given to Build and pin down these cases: a normal size, zero height only, zero width only, both zero, and Size.Empty as the published size. A normal case with different ratios, such as 800x600 at 400x600 giving 0.5 and 1, matters too, because it would catch the two axes being swapped or wrongly tied together. What still has to be checked is whether any layout implementation looks for an infinite scale on purpose; I think that is unlikely.

@@ -2,7 +2,8 @@
  * Converts graphic models into publishable graph-state items and pulls static picture images out
  * of a GraphStatusInfo. ToGraphStateItem records the graph's size and starts ToLibFrm at a zero
  * offset, using the graph size as the parent size. ToLibFrm gets a layout from the builder, scales
- * it from that parent size to the published size, and wraps each built pair in a LibFrmItem.
+ * it from that parent size to the published size, and wraps each built pair in a LibFrmItem. An
+ * axis without a finite ratio takes the scale of the other axis, or 1 when neither axis has one.
  * GetPublishImages is separate and only reads static pictures.
  */
 using System;
@@ -31,7 +32,8 @@
                                                Size psize, GraphStateModel stateModel, IGraphicElementBuilder builder)
       {
          // Convert.ToUInt16 throws OverflowException when the graph width or height is negative or
-         // above 65535.
+         // above 65535. A zero width or height passes the conversion, so ToLibFrm has to cope with
+         // a parent size that is zero on one or both axes.
          return new GStateItm
          {
             _wd = Convert.ToUInt16(graph.Width),
@@ -43,15 +45,15 @@
 
       /// <summary>
       /// The scale factors are published size divided by parent size. For example, a 800x600 graph
-      /// published at 400x300 gives 0.5 on both axes. A zero parent dimension yields an infinite or
-      /// NaN scale, because double division does not throw.
+      /// published at 400x300 gives 0.5 on both axes. The layout always receives finite scales: see
+      /// GetAxisScale for what happens when a dimension is zero or the published size is empty.
       /// </summary>
       private static TCmpLibFrm ToLibFrm(this IGraphicModel model, Vector parentOffset, Size parentSize, Size psize,
                                          GraphStateModel stateModel, IBuildContext context, IGraphicElementBuilder builder)
       {
          ISwitchPartLayout layout = builder.CreateElement(model);
-         double scaleX = psize.Width / parentSize.Width;
-         double scaleY = psize.Height / parentSize.Height;
+         double scaleX = GetAxisScale(psize.Width, parentSize.Width, psize.Height, parentSize.Height);
+         double scaleY = GetAxisScale(psize.Height, parentSize.Height, psize.Width, parentSize.Width);
          var publish = layout.Build(parentOffset, scaleX, scaleY, stateModel, context);
          var libFrm = new TCmpLibFrm();
          // Each tuple from Build becomes one LibFrmItem, in the order Build yields them. Both
@@ -60,6 +62,29 @@
             libFrm.Items.Add(new LibFrmItem<StructBase>(it.Item1, it.Item2));
          }
          return libFrm;
+      }
+
+      /// <summary>
+      /// Returns published length divided by parent length for one axis. If that ratio is not finite,
+      /// the ratio of the other axis is used, so that the parts keep their proportions. For example,
+      /// a 800x0 graph published at 400x300 gives 0.5 on both axes. If neither ratio is finite, the
+      /// result is 1 and the parts keep their own size.
+      /// </summary>
+      private static double GetAxisScale(double published, double parent, double otherPublished, double otherParent)
+      {
+         // Double division does not throw: a zero parent length gives infinity or NaN, and so does
+         // the negative infinity that Size.Empty holds as its width and height.
+         double scale = published / parent;
+         if (IsFinite(scale)) {
+            return scale;
+         }
+         double otherScale = otherPublished / otherParent;
+         return IsFinite(otherScale) ? otherScale : 1.0;
+      }
+
+      private static bool IsFinite(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value);
       }
 
       public static IEnumerable<Tuple<Rect, byte[]>> GetPublishImages(this GraphStatusInfo obj)
